The local IPv4 address lookups only know what the resolver returns for the machine's own host name. If a hosts entry pins that name to one address, an address on a second active adapter is missing from both lists, and the local-address check says it is not ours. If the name does not resolve at all, the lookups fail with an exception although the adapters have working addresses. Addresses on active, non-loopback adapters should always be included and recognised as local, and an unresolvable host name should no longer be fatal. Addresses returned today should stay, in the same order.

GetLocalIPv4List and GetLocalIPv4Addresses both ask Dns.GetHostEntry about the machine's own host name and keep the InterNetwork entries. That answers the question "what does this name resolve to", which is not the same as "which addresses does this machine have". The two usually agree, but nothing in the code makes them agree. IsLocalIPv4Address inherits the gap, because it is only a Contains on the string list.

Take a machine with 192.168.1.10 on one adapter and 10.0.0.5 on another, and a hosts entry that maps its name to 192.168.1.10 only. Assuming the resolver honours that entry alone, the present lines give a list holding just 192.168.1.10, and IsLocalIPv4Address("10.0.0.5") returns false for an address the machine really owns. With the new lines the resolver still contributes 192.168.1.10 first, the adapter walk then appends 10.0.0.5, and the same check returns true.

The second case is a host name with no entry anywhere. Dns.GetHostEntry then throws a SocketException, nothing around it catches that, and it leaves three of the four public methods. With the new lines the resolved part becomes an empty array and the adapters supply the whole list, so the machine above yields both addresses, in adapter order. I catch only SocketException and only around GetHostEntry; other failures still surface, including one from reading the adapters, which is a call these methods do not make today.

The obvious alternative is to drop the resolver and build the lists purely from the adapters. It is cleaner, but it changes the order of the entries and can lose ones that callers get today, such as a loopback address the resolver hands back. The add-device view model fills a list from GetLocalIPv4Addresses, and it probably presents those entries or picks a default from them, so a reshuffle could be felt there. Keeping the resolver's entries in front and only appending what is missing fixes the gap without disturbing that. The price is that a stale address in a hosts entry still appears, just as it does now.

Not every adapter address belongs in the list. I skip adapters whose OperationalStatus is not Up, since an address configured on an unplugged card is not one the machine can currently be reached on. I also skip the loopback adapter, otherwise 127.0.0.1 would suddenly turn up in every list. I do not narrow by Ethernet or wireless type, because an address on a VPN or virtual adapter is just as local. The visible consequence is that the lists can become longer on machines with such adapters, which is what is wanted here.

Duplicates need care, because in the ordinary case the resolver and the adapters report the same addresses. IPAddress compares by value, so a Contains check before each append is enough, and a machine whose resolver answer is already complete gets exactly the list it gets now. Entries from the resolver itself are not filtered against each other, so that part behaves as before.

The string method repeats the lookup and the filter of the other one. If I fixed them separately they could drift apart, so GetLocalIPv4Addresses now converts the result of GetLocalIPv4List to text and nothing more. IsLocalIPv4Address needs no change in logic, and its exact string match stays as it is. Its comment about a fresh DNS lookup on each call does need to mention the adapters, and the header comment, which says both lists hold what the resolver returns, would be wrong if left alone.

Tests on a real machine can pin the properties without knowing its addresses: every IPv4 unicast address on an adapter that is up and not loopback is in GetLocalIPv4List, IsLocalIPv4Address accepts the text of each one, and the two lists match entry for entry. Where the name resolves, the resolver's IPv4 entries should form the start of the list in their own order. The unresolvable name has to be checked on a machine set up that way, since the static Dns call leaves no place to substitute a failure.

@@ -1,7 +1,7 @@
 /*
- * Finds this machine's IPv4 addresses and network adapters. Both address lists come from resolving
- * the machine's own host name through DNS and keeping only IPv4 entries, so they hold what the
- * resolver returns. GetIPv4NetworkInterfaces instead walks the adapter list directly.
+ * Finds this machine's IPv4 addresses and network adapters. Both address lists start with the IPv4
+ * entries the resolver returns for the machine's own host name, followed by any address of an
+ * active adapter that the resolver left out. GetIPv4NetworkInterfaces walks only the adapter list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,24 @@
         {
             List<IPAddress> ips = new List<IPAddress>();
             String hostName = Dns.GetHostName();
-            IPHostEntry localhost = Dns.GetHostEntry(hostName);
-            foreach (IPAddress ipaddress in localhost.AddressList)
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostEntry(hostName).AddressList;
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve; the adapters still supply the addresses.
+                resolved = new IPAddress[0];
+            }
+            foreach (IPAddress ipaddress in resolved)
             {
                 if (ipaddress.AddressFamily == AddressFamily.InterNetwork)
                 {
                     ips.Add(ipaddress);
                 }
             }
+            AddMissingAdapterAddresses(ips);
             return ips;
         }
 
@@ -42,16 +52,11 @@
         public static List<string> GetLocalIPv4Addresses()
         {
             List<String> ips = new List<string>();
-            String hostName = Dns.GetHostName();
-            IPHostEntry localhost = Dns.GetHostEntry(hostName);
-            foreach (IPAddress ipaddress in localhost.AddressList)
+            foreach (IPAddress ipaddress in GetLocalIPv4List())
             {
-                if (ipaddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    // The same filter as GetLocalIPv4List, but each address is stored as
-                    // dotted-decimal text.
-                    ips.Add(ipaddress.ToString());
-                }
+                // The same addresses as GetLocalIPv4List, but each is stored as
+                // dotted-decimal text.
+                ips.Add(ipaddress.ToString());
             }
             return ips;
         }
@@ -64,8 +69,30 @@
         public static bool IsLocalIPv4Address(String ip)
         {
             // Exact string match, so text with leading zeros or spaces never matches; each call
-            // does a fresh DNS lookup.
+            // does a fresh DNS lookup and adapter walk.
             return (GetLocalIPv4Addresses().Contains(ip));
+        }
+
+        /// <summary>
+        /// 补充DNS解析结果中缺少的网口IPv4地址
+        /// </summary>
+        /// <param name="ips"></param>
+        private static void AddMissingAdapterAddresses(List<IPAddress> ips)
+        {
+            foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation u in n.GetIPProperties().UnicastAddresses)
+                {
+                    if (u.Address.AddressFamily == AddressFamily.InterNetwork && !ips.Contains(u.Address))
+                    {
+                        ips.Add(u.Address);
+                    }
+                }
+            }
         }
 
         /// <summary>
